The delivery run sheet tests only delete a detail row right before deleting the whole run sheet, so nothing shows that removing one consignment leaves the others on the sheet. A wrong delete that clears every detail of the run sheet would still pass. I want a case that pins this down. Setting up a confirmed run sheet should also be shared instead of copied into each test.

Today `DeliveryRunSheetsAndStatus` builds a run sheet by hand. It inserts the master with `InsertUpdateOutForDeliveryMaster`, adds one detail per letter of "AB" with `InsertUpdateOutForDeliveryDetails`, then confirms it with `UpdateOutForDeliveryIsConfirm`. At its end it calls `delOutForDeliveryDetails(o)` and then `DeleteOutForDelivery(id)`, and only after both does it check the result, with `Assert.Empty(b.selDRSPrint(id))`. Between the two deletes nothing looks at the sheet. If the detail delete wiped every row of the run sheet, or the wrong row, the final empty check would still pass.

I want a test that deletes the middle detail of a three-consignment sheet and then reads `selDRSPrint` again. That needs the same master, details and confirm sequence, so I am moving those three lines into a small `RunSheet(s, letters)` helper that returns the master id. It keeps the confirm call, because the existing test confirms before it prints and I do not want the new test to depend on whether unconfirmed sheets print. The old test then calls `RunSheet(s, "AB")`. Its behaviour is the same: it uses the same arguments and creates the same rows in the same order. I chose a helper over copying the block a second time because the argument lists are long, and a copy would drift.

The new test uses the suffix "-3" so it never touches the "-7" series that `selMaxOutForDelivery` checks in the other test. `c` is also unique per test instance, because the static `r` is incremented as each instance is created. With `c` equal to, say, "OFD5", the sheet holds OFD5A, OFD5B and OFD5C. The first print has 3 rows. After deleting `d[1]`, the second print should have 2 rows, and their `oddId` values should be those of `d[0]` and `d[2]`. I compare everything in one formatted string, the way the rest of the file does, so a failure shows all the values together. Under the present code this case is never exercised. Under the new one, an implementation that deleted every detail would print 0 rows, and one that deleted the wrong row would show a different id. Either way the assertion would fail.

One edge case is row order. The check assumes `selDRSPrint` returns details in insertion order. The existing test already relies on that when it treats `d[1]` as the second consignment, so it is probably ordered by detail id. The test then calls `DeleteOutForDelivery(id)` with two details still attached and asserts that the sheet prints empty. This also pins down that deleting the master clears any remaining details, which the existing test only showed for a single leftover row.

No production code changes. Only this test class gains one helper and one fact.

@@ -16,13 +16,18 @@
         b.updateRunhseet(1,"Delivered","Mohan","",1,true,c,0,false,"");
         Assert.Contains($"99: Your Consignment {c} booked by Swiftline-B{r} successfully", Gateway.Sent());
     }
+    int RunSheet(string s, string letters)
+    {
+        int id = (int)b.InsertUpdateOutForDeliveryMaster(0,r,DateTime.Now,r,0,s,s,"",0,"",1);
+        foreach (var n in letters) b.InsertUpdateOutForDeliveryDetails(0,id,0,0,"","",c+n,"",1,0,1,"","","",0,0,1);
+        b.UpdateOutForDeliveryIsConfirm(id,true);
+        return id;
+    }
     [Fact]
     public void DeliveryRunSheetsAndStatus()
     {
         string s = c + "-7";
-        int id = (int)b.InsertUpdateOutForDeliveryMaster(0,r,DateTime.Now,r,0,s,s,"",0,"",1);
-        foreach (var n in "AB") b.InsertUpdateOutForDeliveryDetails(0,id,0,0,"","",c+n,"",1,0,1,"","","",0,0,1);
-        b.UpdateOutForDeliveryIsConfirm(id,true);
+        int id = RunSheet(s, "AB");
         var d = b.selDRSPrint(id);
         int o = d[1].oddId.Value;
         b.updateRunhseet(d[0].oddId.Value,"Undelivered","","",1,true,c,0,false,"");
@@ -34,6 +39,17 @@
         Assert.Equal($"1 1 2 8 {id} Undelivered Delivered 4321 1",$"{b.GET_OutForDelivery(id,r,1,"1").Count} {b.SEL_OutforDelivry(r,"","","1",1,s,0,r).Count} "
             + $"{b.SEL_OutforDelivryDetails(r,"","","",0,s,0,0).Count} {b.selMaxOutForDelivery(s[..^1])[0].MaxNo} {b.selOutForDeliveryByCNoteNO(c+"A")[0].odId} {d[0].delStatus} {d[1].delStatus} {b.Get_OutforDeliveryDetailByCNoteNo(c+"B")[0].otp} {b.selCNoteForOutForDelivery(c).Count}");
         b.delOutForDeliveryDetails(o);
+        b.DeleteOutForDelivery(id);
+        Assert.Empty(b.selDRSPrint(id));
+    }
+    [Fact]
+    public void DeletingOneDetailKeepsTheRest()
+    {
+        int id = RunSheet(c + "-3", "ABC");
+        var d = b.selDRSPrint(id);
+        b.delOutForDeliveryDetails(d[1].oddId.Value);
+        var e = b.selDRSPrint(id);
+        Assert.Equal($"3 2 {d[0].oddId} {d[2].oddId}", $"{d.Count} {e.Count} {e[0].oddId} {e[1].oddId}");
         b.DeleteOutForDelivery(id);
         Assert.Empty(b.selDRSPrint(id));
     }
